A reply from the site service can mix two different days. Every dated figure in a snapshot reads the clock again: contract expiries, allocation, weekly and monthly usage, budget, next due dates and anticipation. A request that straddles midnight can therefore show expiries for one day and due dates or budget for the next. Within one operation, a rule's baseline is checked against one day while the reply may be built on the following one. The road-control preview reads the clock only when the reply is serialised. Each request should use a single reference day throughout.

Today the snapshot reads `DateTime.Today` at every place that needs a date. Building the anonymous reply object calls `FleetContracts.Events(s,DateTime.Today)` and `Programme.Build(s,DateTime.Today)`. It calls `Engine.Usage` twice per asset, once for the week and once for the month, each with its own `DateTime.Today`. It also calls `Engine.Budget`, `Engine.Next` once per rule, and `Anticipation.Evaluate`. Each of these is a separate read of the system clock. On a large site the reply takes a noticeable amount of work to build, with many assets and rules and hashing of every document for `sourceAvailable`. So the window in which midnight can fall between two of those reads is real.

When it does, the reply is internally inconsistent. Take a request that starts at 23:59:59 on 31 December. Expiries and allocation are computed as of 31 December. If the clock has moved on by the time `Engine.Budget(s,s.company.year,DateTime.Today)` runs, the budget is evaluated as of 1 January, and some of the `due` entries are too. The year argument stays `s.company.year`, so it is the budget's own reference date that shifts. Even a single asset can end up with a `week` usage and a `month` usage computed on different days, because the two `Engine.Usage` calls each read the clock.

Action has the same weakness across its stages. The "rule" branch accepts an active rule only if `baseD.Value<=DateTime.Today`, and the final step then calls `Snapshot(u,true)`, which reads the clock again. Suppose a rule's last completion is entered for day D just before midnight. The check passes against D, but the due date the client receives is computed as of D+1. The "document" branch stamps `reviewedDate` with yet another `DateTime.Today`, which can disagree with the day the reply shows.

RoadPreview is worse in a quieter way. Its `rules` member is a lazy `Select` whose lambda calls `Engine.Next(s,r,DateTime.Today)`. Nothing forces that enumeration inside the method, so it runs only when the caller serialises the object, after the lock on `Gate` has been released. Each rule then reads the clock separately at serialisation time. The work happens on a cloned `State`, so the lock matters less than the timing, but the preview's statuses are still computed outside the moment the preview was requested, and not necessarily all on the same day.

The cause is the same everywhere: "today" is treated as something to ask the clock for whenever it is needed, instead of as an input fixed once per request. The fix is to read it once at the entry point and hand the same value to everything that computes a dated figure.

For the snapshot, the public `Snapshot(SiteUser u,bool cache=true)` stays as it is for existing callers such as the HTTP layer, which probably calls `service.Snapshot(u)`. It becomes a thin delegate to a new overload, `Snapshot(SiteUser u,bool cache,DateTime today)`, which does the real work. That overload normalises with `today.Date`, so a caller passing a full timestamp still gets a day boundary, and uses that single value for every planning call. Overload resolution stays unambiguous. A call with one or two arguments can only bind to the two-parameter method, because the three-parameter one has no optional parameter. I also split the long reply expression over several lines. That way each dated member visibly uses `today`, and a later reader is less likely to slip a fresh `DateTime.Today` back in.

In Action, I read `DateTime today=DateTime.Today;` next to `request.data` and `request.action` at the start of the try block. The "rule" baseline check, the document's `reviewedDate` and the final `Snapshot(u,true,today)` all use it. The local is declared inside the try, before any branch, and no branch declares anything with that name, so there is no collision. Its only uses are outside lambdas, apart from the snapshot overload, which takes it as an argument. The rollback path is unaffected: it restores from `backup` and never looks at the date.

I considered another approach: keep `DateTime.Today` everywhere and instead cache a per-request "now" in a field on the service. That would need a reset discipline. It would also bleed across the re-entrant lock, because Action calls `View` and `Snapshot`, and the field could leak into unrelated calls made by other classes that hold `Gate`. Passing the day explicitly keeps the value scoped to the call that read it. It also makes the snapshot testable for a chosen date without touching the clock, which the current signature cannot offer.

I also considered passing a date into the planning helpers' callers inside `UsagePlanning.Set`, `RoadControls.Set`, `Engine.ApplyJob` and `Engine.ValidateReading`. Those live in other classes, and their signatures are shared with other code, such as the bulk readings import. Changing them is beyond this fix. Within Action, every place where `DateTime.Today` is read directly now reads the single request day.

For RoadPreview, I read `DateTime today=DateTime.Today;` right after `RoadControls.Set` runs on the copy. I pass that value to `Engine.Next` and materialise the rule list with `ToList()` before returning. The reply shape stays the same for the JSON serialiser: a `List` of the same anonymous type serialises as the same array that the lazy enumerable produced. `qualified` still reports `wasQualified`, the value the client sent. The difference is that every status is computed inside the lock and on one day. I update the comment above the rule list to say so.

Edge cases. When no request crosses midnight, every figure is identical to what it is today, since `DateTime.Today` and the captured value agree, so ordinary replies do not change. When `Snapshot` is called directly with a date carrying a time, `.Date` drops the time. An Action that fails still rolls back exactly as before, and the captured day affects nothing in the catch block. A request that starts at 23:59:59.5 and finishes after midnight now reports every dated figure of the reply, along with `reviewedDate`, as of the earlier day. That matches what the user saw when submitting.

Comments that the change would make false need updating. The snapshot summary says figures are computed "as of today", so it now describes a single reference day read once. The comment before `BeginRecord` in Action gains a line saying that the reply is computed as of the day read on entry. The "rule" branch gets a short note explaining that the baseline bound is the same reference day the reply uses.

A test should pin down the new overload directly. Build a small site with one contract, one rule and one asset with usage. Call `Snapshot(u,true,new DateTime(2025,12,31,23,59,59))` and compare its `expiries`, `due`, `uses` and `budget` with a call made at `new DateTime(2025,12,31)`: they must be equal. A second case should check that `Snapshot(u)` still returns the same structure as before, with `revision` equal to `Db.revision`. For RoadPreview, a test can check that `rules` is a concrete list and that every `status` matches `Engine.Next` evaluated on a single date.

@@ -159,10 +159,28 @@
  if(!u.admin){s.audit.Clear();s.company.annualBudget=0;var suppliers=new HashSet<string>(s.jobs.Select(j=>j.supplier).Concat(s.documents.Select(d=>d.supplier)));s.suppliers.RemoveAll(p=>!suppliers.Contains(p.id));}return s;}}
  /// <summary>
  /// Marks a document's source unavailable when the file is missing, its SHA-256 no longer matches,
- /// or checking it throws. All planning figures are computed on the filtered view as of today. The
+ /// or checking it throws. All planning figures are computed on the filtered view as of a single
+ /// reference day, read once, so a reply built across midnight never mixes two dates. The
  /// revision returned is the one the client must send with its next Action.
  /// </summary>
- public object Snapshot(SiteUser u,bool cache=true){lock(Gate){var s=View(u);foreach(var d in s.documents)try{if(d.file==null||!System.IO.File.Exists(Files.SafeDocument(d.file.path))||Evidence.Hash(Files.SafeDocument(d.file.path))!=d.sha256)d.sourceAvailable=false;}catch{d.sourceAvailable=false;}using(new SnapshotUsage(s,cache))return new {revision=Db.revision,state=s,user=new{id=u.id,name=u.name,admin=u.admin,domains=u.domains},site=Db.site,types=Db.types.Where(t=>t.enabled&&(u.admin||u.domains.Contains(t.family))),expiries=FleetContracts.Events(s,DateTime.Today),allocation=Programme.Build(s,DateTime.Today),uses=s.assets.Select(a=>new{asset=a.id,week=Engine.Usage(s,a.id,true,DateTime.Today),month=Engine.Usage(s,a.id,false,DateTime.Today)}).ToList(),budget=Engine.Budget(s,s.company.year,DateTime.Today),due=s.rules.Select(r=>new{rule=r,due=Engine.Next(s,r,DateTime.Today)}).ToList(),anticipation=Anticipation.Evaluate(s,DateTime.Today),evidence=Evidence.Analyze(s)};}}
+ public object Snapshot(SiteUser u,bool cache=true){return Snapshot(u,cache,DateTime.Today);}
+ /// <summary>
+ /// Builds the same reply with every dated figure computed as of the given day (its time part is
+ /// ignored). Action passes the day it read on entry, so the reply agrees with the date checks made
+ /// while the operation was applied.
+ /// </summary>
+ public object Snapshot(SiteUser u,bool cache,DateTime today){lock(Gate){today=today.Date;var s=View(u);
+ foreach(var d in s.documents)try{if(d.file==null||!System.IO.File.Exists(Files.SafeDocument(d.file.path))||Evidence.Hash(Files.SafeDocument(d.file.path))!=d.sha256)d.sourceAvailable=false;}catch{d.sourceAvailable=false;}
+ // Every planning figure below reads the same day, so expiries, allocation, usage, budget, due
+ // dates and anticipation can never disagree when the reply is built around midnight.
+ using(new SnapshotUsage(s,cache))return new {revision=Db.revision,state=s,user=new{id=u.id,name=u.name,admin=u.admin,domains=u.domains},site=Db.site,types=Db.types.Where(t=>t.enabled&&(u.admin||u.domains.Contains(t.family))),
+ expiries=FleetContracts.Events(s,today),
+ allocation=Programme.Build(s,today),
+ uses=s.assets.Select(a=>new{asset=a.id,week=Engine.Usage(s,a.id,true,today),month=Engine.Usage(s,a.id,false,today)}).ToList(),
+ budget=Engine.Budget(s,s.company.year,today),
+ due=s.rules.Select(r=>new{rule=r,due=Engine.Next(s,r,today)}).ToList(),
+ anticipation=Anticipation.Evaluate(s,today),
+ evidence=Evidence.Analyze(s)};}}
  /// <summary>
  /// Returns "" both for a missing key and for a null value.
  /// </summary>
@@ -182,7 +200,9 @@
  // overwrite each other's changes. The backup and newFile exist only for the rollback in the catch
  // block.
  var current=Db.users.Any(x=>x.id==u.id&&x.enabled&&x.stamp==u.stamp);if(!current)throw new AccessDenied("Session expirée : reconnectez-vous.");if(request.revision!=Db.revision)throw new Conflict();string backup=Json.Serialize(Db);string newFile=null;try{
- var data=request.data;string action=request.action;
+ // The reference day is read once on entry: date checks made while applying the operation, the
+ // review date of a document and every figure of the reply all use it, even across midnight.
+ var data=request.data;string action=request.action;DateTime today=DateTime.Today;
  // For an existing asset, the usage averages and road history are taken from the stored copy, so
  // this form cannot change them. New assets start with these values empty. Reference codes are
  // compared after Evidence.Identifier normalisation to reject duplicates. A critical CT result
@@ -210,7 +230,14 @@
  else if(action=="issue"){FleetIssues.Save(this,u,Read<FleetIssue>(data));}
  else if(action=="bulk_readings"){var imported=BulkReadings.Apply(this,u,S(data,"csv"),false);action=action+" — "+imported.Count+" relevé(s) importé(s)";}
  else if(action=="maintenance_model"){MaintenanceModels.Save(this,u,Read<MaintenanceModel>(data));}else if(action=="usage"){var a=RequireAsset(u,S(data,"asset"));double? hours=S(data,"hours")==""?null:new double?(Convert.ToDouble(data["hours"]));double? km=S(data,"km")==""?null:new double?(Convert.ToDouble(data["km"]));double dayWeek=Convert.ToDouble(data["days"]);if(dayWeek!=Math.Truncate(dayWeek))throw new Exception("Le nombre de jours par semaine doit être entier.");UsagePlanning.Set(a,hours,km,Convert.ToInt32(dayWeek),u.name);action=action+" — "+a.refCode+" / moyenne saisie h/j "+hours+", km/j "+km+", jours/semaine "+a.usageDays;}
- else if(action=="road_controls"){var a=RequireAsset(u,S(data,"asset"));if(Catalog.Family(a)!="Véhicules routiers")throw new Exception("Ce matériel n’appartient pas au domaine routier.");var h=Json.ConvertToType<RoadHistory>(data["history"]);RoadControls.Set(Db.data,a,h,u.name);action=action+" — "+a.refCode+" / références routières : "+Json.Serialize(h);}else if(action=="rule"){var r=Read<Rule>(data);RequireAsset(u,r.asset);var existing=Db.data.rules.FirstOrDefault(x=>x.id==r.id);if(r.roadControl!=""||(existing!=null&&existing.roadControl!=""))throw new Exception("Modifiez les dates de CT et d’antipollution depuis la fiche Contrôles routiers.");if(existing!=null)RequireAsset(u,existing.asset);if(existing==null)r.id=Dates.Id();var baseD=Dates.P(r.baseDate);if(r.active&&!(baseD.HasValue&&baseD.Value<=DateTime.Today))throw new Exception("Enregistrez la dernière réalisation connue, à une date passée ou aujourd’hui. Si elle est inconnue, gardez le suivi à compléter.");if(r.active&&string.IsNullOrWhiteSpace(r.baselineBy))throw new Exception("Indiquez qui a renseigné la dernière réalisation connue.");if(r.active)Engine.ValidateRule(Db.data,r);else if(string.IsNullOrWhiteSpace(r.name))throw new Exception("Donnez un nom au suivi à compléter.");
+ else if(action=="road_controls"){var a=RequireAsset(u,S(data,"asset"));if(Catalog.Family(a)!="Véhicules routiers")throw new Exception("Ce matériel n’appartient pas au domaine routier.");var h=Json.ConvertToType<RoadHistory>(data["history"]);RoadControls.Set(Db.data,a,h,u.name);action=action+" — "+a.refCode+" / références routières : "+Json.Serialize(h);}else if(action=="rule"){var r=Read<Rule>(data);RequireAsset(u,r.asset);var existing=Db.data.rules.FirstOrDefault(x=>x.id==r.id);
+ if(r.roadControl!=""||(existing!=null&&existing.roadControl!=""))throw new Exception("Modifiez les dates de CT et d’antipollution depuis la fiche Contrôles routiers.");
+ if(existing!=null)RequireAsset(u,existing.asset);if(existing==null)r.id=Dates.Id();
+ // The last known completion may be the reference day at the latest, the same day the reply uses
+ // for the next due date, so a rule accepted just before midnight is not shown as of the next day.
+ var baseD=Dates.P(r.baseDate);if(r.active&&!(baseD.HasValue&&baseD.Value<=today))throw new Exception("Enregistrez la dernière réalisation connue, à une date passée ou aujourd’hui. Si elle est inconnue, gardez le suivi à compléter.");
+ if(r.active&&string.IsNullOrWhiteSpace(r.baselineBy))throw new Exception("Indiquez qui a renseigné la dernière réalisation connue.");
+ if(r.active)Engine.ValidateRule(Db.data,r);else if(string.IsNullOrWhiteSpace(r.name))throw new Exception("Donnez un nom au suivi à compléter.");
  // Turning a regulatory obligation into a non-obligation is reserved for administrators and needs
  // a written scope as justification.
  if(existing!=null&&Regulation.Required(existing)&&!Regulation.Required(r)){Admin(u);if(string.IsNullOrWhiteSpace(r.scope))throw new Exception("Justifiez pourquoi cette obligation ne s’applique plus dans les conditions particulières.");}
@@ -244,7 +271,12 @@
  // document, with an explanatory note. The domain check runs after automatic association, because
  // association can add candidate assets from other domains.
  if(bytes.Length==0||bytes.Length>52428800)throw new Exception("Document vide ou supérieur à 50 Mo.");string storedName=Dates.Id()+ext;string path=Files.SafeDocument(storedName);newFile=path;File.WriteAllBytes(path,bytes);string hash=Evidence.Hash(path);if(Db.data.documents.Any(x=>x.sha256==hash))throw new Exception("Ce document a déjà été importé.");var doc=new DocumentRecord{file=new Attachment{name=name,path=storedName},sha256=hash,asset=aid};if(contract!=null){doc.contract=contract.id;doc.type="Contrat "+contract.kind;doc.identity="Contrat du matériel sélectionné";doc.extraction="Original conservé ; dates et conditions renseignées par l’opérateur";}else if(existingIssue!=null){doc.type="Photo de problème";doc.identity="Photo liée au matériel sélectionné";doc.extraction="Original conservé, sans OCR requis";}else{try{var read=DocumentReader.Read(path,false);doc.text=read.text;doc.extraction=read.method+" — "+read.status;var normalizedForType=Evidence.Normalize(doc.text);doc.type=normalizedForType.Contains("AVOIR")?"Avoir":normalizedForType.Contains("FACTURE")?"Facture":normalizedForType.Contains("DEVIS")?"Devis":"Autre";Evidence.Suggest(doc);Evidence.Associate(Db.data,doc);if(doc.asset==""&&doc.candidates.Count==0){doc.asset=aid;doc.identity="Matériel choisi à vérifier sur l’original";}}catch(Exception exOcr){doc.extraction="Lecture à compléter : "+exOcr.Message;}}if(!CanDocument(u,doc))throw new AccessDenied("Ce document semble concerner plusieurs domaines. L’administrateur doit l’importer et le ventiler.");Db.data.documents.Add(doc);if(existingIssue!=null)existingIssue.photos.Add(doc.id);}
- else if(action=="document"){var doc=Read<DocumentRecord>(data);var existing=Db.data.documents.FirstOrDefault(x=>x.id==doc.id);if(existing==null||!CanDocument(u,existing)||!CanDocument(u,doc))throw new AccessDenied("Document hors de votre domaine.");doc.contract=existing.contract;if(doc.contract!=""&&!Db.data.contracts.Any(c=>c.id==doc.contract&&c.asset==doc.asset))throw new Exception("Un contrat importé doit rester associé à son matériel.");doc.file=existing.file;doc.sha256=existing.sha256;doc.text=existing.text;doc.candidates=existing.candidates;doc.extraction=existing.extraction;if(doc.file==null||Evidence.Hash(Files.SafeDocument(doc.file.path))!=doc.sha256)throw new Exception("Original absent ou modifié.");doc.reviewedBy=u.name;doc.reviewedDate=Dates.S(DateTime.Today);if(doc.job!=""&&!Db.data.jobs.Any(j=>j.id==doc.job&&(doc.asset==""||j.asset==doc.asset)))throw new Exception("Intervention associée incorrecte.");if(doc.supplier!=""&&!Db.data.suppliers.Any(p=>p.id==doc.supplier))throw new Exception("Prestataire inconnu.");
+ else if(action=="document"){var doc=Read<DocumentRecord>(data);var existing=Db.data.documents.FirstOrDefault(x=>x.id==doc.id);if(existing==null||!CanDocument(u,existing)||!CanDocument(u,doc))throw new AccessDenied("Document hors de votre domaine.");
+ doc.contract=existing.contract;if(doc.contract!=""&&!Db.data.contracts.Any(c=>c.id==doc.contract&&c.asset==doc.asset))throw new Exception("Un contrat importé doit rester associé à son matériel.");
+ doc.file=existing.file;doc.sha256=existing.sha256;doc.text=existing.text;doc.candidates=existing.candidates;doc.extraction=existing.extraction;if(doc.file==null||Evidence.Hash(Files.SafeDocument(doc.file.path))!=doc.sha256)throw new Exception("Original absent ou modifié.");
+ // The review is dated with the reference day of this request, the one the reply is computed on.
+ doc.reviewedBy=u.name;doc.reviewedDate=Dates.S(today);
+ if(doc.job!=""&&!Db.data.jobs.Any(j=>j.id==doc.job&&(doc.asset==""||j.asset==doc.asset)))throw new Exception("Intervention associée incorrecte.");if(doc.supplier!=""&&!Db.data.suppliers.Any(p=>p.id==doc.supplier))throw new Exception("Prestataire inconnu.");
  // Non-administrators must be able to reach every asset that the edited document or its lines and
  // anomalies refer to.
  if(!u.admin){foreach(var id in new[]{doc.asset}.Concat(doc.lines.Select(l=>l.asset)).Concat(doc.anomalies.Select(a=>a.asset)).Where(x=>x!=""))RequireAsset(u,id);}
@@ -264,9 +296,10 @@
  else if(action=="user"){Admin(u);string id=S(data,"id");var old=Db.users.FirstOrDefault(x=>x.id==id);var user=new SiteUser{id=old==null?Dates.Id():old.id,name=S(data,"name").Trim(),login=S(data,"login").Trim(),admin=Convert.ToBoolean(data["admin"]),enabled=Convert.ToBoolean(data["enabled"]),domains=Json.ConvertToType<List<string>>(data["domains"])};if(user.name==""||user.login==""||Db.users.Any(x=>x.id!=user.id&&x.login.Equals(user.login,StringComparison.OrdinalIgnoreCase))||user.domains.Any(x=>!Catalog.Families.ContainsKey(x)))throw new Exception("Compte invalide ou identifiant déjà utilisé.");if(old!=null){user.salt=old.salt;user.hash=old.hash;}string password=S(data,"password");if(password!=""||old==null)Password(user,password);if(!user.admin&&user.domains.Count==0)throw new Exception("Choisissez au moins un domaine d’expertise.");if(old!=null&&old.admin&&(!user.admin||!user.enabled)&&Db.users.Count(x=>x.admin&&x.enabled)==1)throw new Exception("Conservez au moins un administrateur actif.");user.stamp=Random();Replace(Db.users,user,x=>x.id);}
  else throw new Exception("Opération inconnue.");
  // The revision is incremented before the snapshot, so the reply carries the new value.
+ // The snapshot is computed as of the reference day read on entry, not a fresh read of the clock.
  // Serialising the reply once here makes a reply that cannot be serialised fail before anything is
  // written, which the catch block then rolls back.
- BeginRecord(action,u.name);var response=Snapshot(u,true);Json.Serialize(response);WriteRecord();return response;
+ BeginRecord(action,u.name);var response=Snapshot(u,true,today);Json.Serialize(response);WriteRecord();return response;
  }catch{Db=Json.Deserialize<SiteDatabase>(backup);Files.Data=Db.data;if(newFile!=null&&System.IO.File.Exists(newFile))System.IO.File.Delete(newFile);throw;}}}
  /// <summary>
  /// Works only on copies: nothing in this preview is saved. For French registration with a real
@@ -275,8 +308,11 @@
  /// </summary>
  public object RoadPreview(SiteUser u,string id,RoadHistory value){lock(Gate){var a=RequireAsset(u,id);if(!Can(u,a)||Catalog.Family(a)!="Véhicules routiers")throw new AccessDenied("Véhicule hors domaine.");var s=Clone(Db.data);var asset=s.assets.First(x=>x.id==id);var h=Clone(value);bool wasQualified=h.qualified;var country=h.registrationCountry==""?s.company.country:h.registrationCountry;if(country=="FR"&&h.profile!="OTHER"&&h.profile!=""&&!h.ctExempt){h.qualified=true;h.standard=true;}
  // Lists the generated road-control rules with their next status. A rule is marked blocking unless
- // RoadControls judges it not applicable.
- RoadControls.Set(s,asset,h,u.name);return new{qualified=wasQualified,rules=s.rules.Where(r=>r.asset==id&&r.roadControl!="").Select(r=>new{r.name,r.fixedDate,r.windowStart,r.source,status=Engine.Next(s,r,DateTime.Today).status,blocking=!RoadControls.NotApplicable(s,r)})};}}
+ // RoadControls judges it not applicable. The list is built here, under the lock, with one
+ // reference day for every rule, rather than when the reply is serialised.
+ RoadControls.Set(s,asset,h,u.name);DateTime today=DateTime.Today;
+ var rules=s.rules.Where(r=>r.asset==id&&r.roadControl!="").Select(r=>new{r.name,r.fixedDate,r.windowStart,r.source,status=Engine.Next(s,r,today).status,blocking=!RoadControls.NotApplicable(s,r)}).ToList();
+ return new{qualified=wasQualified,rules=rules};}}
 
  /// <summary>
  /// Administrator only. The user list leaves out salts, hashes and stamps.
